The gameplay tests accept a restart that does not really start over. After a restart from the pause panel, the only checks are the game state and the "TAP TO START" text. After a restart from the game-over panel, the only check is a score of 0. A restart that left the player where it was, kept the old stage, left recycled rows and spikes in place, or left time frozen would still pass. Restarting should bring back the scene exactly as a fresh run begins, and that new run should actually play. The tests should pin this down wherever a run restarts.

The tests reach a restart in two ways. `PauseFreezesThePlayerAndResumeGoesOn` ends with "click PAUSE", "click RESTART", "wait 0.1". `ASpikeOrAFallEndsTheRunAndAnEqualScoreIsNotSaved` clicks RESTART on the game-over panel. After the pause-panel restart, the test asserts only that `GameManager.GM.currGState` is `notStarted` and that the screen shows `Start Play Text: text "TAP TO START"`. After the game-over restart, it asserts only `Score: text "0"`. Each of those is a label or an enum value. The game could set either one while keeping almost everything else from the old run.

The failures this misses are the usual ones for a restart. The stage counter can survive the reload. Recycled rows can keep their new positions. Active spikes can linger. Time can stay stopped after a restart issued while paused. The pause test restarts straight out of a paused game, which is the exact path where frozen time would show, and yet it never taps afterwards. Nothing in it would notice a player that no longer rises. The comment "restart from the pause panel starts over" promises more than the test checks.

I want one definition of "started over" that every restart is held to. It should be written once rather than retyped in each test. A fresh run's starting point is already produced by `Play()`: it loads scene 2, waits 0.1 s and clicks TAP TO START. Just before that click is the moment to record where things begin. I split the single `Run("wait 0.1", "click TAP TO START")` into two runs. Between them I store the player's position in a `playerStart` field and Row1's height in a `row1Start` field. I take them before the tap so that a start that immediately applies physics cannot skew the reference. A restart waits in the same not-started state, so the two should match.

With those values, a helper `AssertStartsOver()` checks the whole fresh-run picture. The state is `notStarted` and TAP TO START shows. Score and Stage both read "0", and `PersistantManager.PM._currStage` is 0, because the label and the stored stage could drift apart. "PAUSED" is gone from the screen. The game-over panel is absent: `AHitEndsTheRun...` already asserts it is null 0.5 s after the hit, before the panel appears, so null is its fresh state. The player stands at `playerStart` in x and y to three places, Row1 is back at `row1Start`, and `ActiveSpikes()` is empty.

The empty spike list follows from the first test. After a single recycle it expects exactly one active "Spike(Clone)", placed 2.4 above the recycled row. So a fresh scene probably has none of that name active, and the spike that `Row2Spike` refers to is probably something else. If a recycled spike survived a restart, this check would catch it.

I deliberately leave the "does the new run play" check out of the helper. `ASpikeOrAFall...` continues after the restart with its own script: it deletes GameData, clicks TAP TO START, scores Row1, forces a downward velocity of (0, -3) and waits 1.2 s for the fall to end the run. If the helper also clicked and tapped, that script would start from a player already moving upward. That could change how long the fall takes, and it would weaken the check that an equal score is not saved. That test already proves time runs after its restart, because the fall has to end the run. So the helper checks only the standing scene. The pause test, which has nothing after its restart, gets an explicit play check.

In the pause test, after `AssertStartsOver()`, I fetch the player's transform again, since the restart probably reloads the scene and replaces the object. I note its y, then run "click TAP TO START", "tap left", "wait 0.5". I expect state `play` and a higher y. This mirrors the first half of the same test, where a resume followed by 0.5 s of running raises the player above where it was paused. If restarting while paused left time stopped, y would stay put and the test would fail. That is the regression the old lines could not see. The old assertions on `notStarted` and the TAP TO START text move into the helper, so nothing the test checked before is dropped.

For the game-over restart, `Assert.Contains("Score: text \"0\"", ...)` becomes `AssertStartsOver()`, which still contains that exact check. The old check was made on a scene where Row2's spike had just been touched and Row1 had scored. Now the player must also be back at its start, Stage must be 0 and no extra spikes may be out. The file deletion and the rest of the script stay as they are.

The two tests that move furthest from the start gain a restart at the end, because they are where a leftover would be most visible. `ANormalRunRisesScoresAndStagesUp` finishes at stage 1 with Row1 recycled away; it asserts `GameObject.Find("Row1")` is null and one spike is active. `RowsRecycledLaterGetTheStageBlocksAndTwoSpikes` finishes at stage 2 with two active spikes, one of them moving. Both then run "click PAUSE", "click RESTART", "wait 0.1" and call the helper.

Here are two concrete cases. In the recycling test today, the last state is `_currStage` 2 and two spikes from `ActiveSpikes()`, and nothing follows. With the new lines, the restart must bring `_currStage` to 0, show `Stage: text "0"`, return Row1 to `row1Start` and leave `ActiveSpikes()` empty. In the pause test today, a restart that froze time passes, because both its checks are about state and text. With the new lines, y must rise after the tap, so the same fault fails.

Some edge cases need care. `Play()` is not used by `AChallengeRunPostsItsEntry`, so that test leaves the two fields at their defaults. That is harmless because it never restarts. Each test runs in a fresh class instance under xUnit, so the fields never carry over between tests. Positions are compared to three decimal places, like the other position checks in the file, rather than exactly. The exact `Assert.Equal(y, player.position.y)` in the pause test is about a frozen object and stays as it is.

I considered checking the player's sprite after the restart in the first test as well. The unlocked character is saved, though, and whether a restarted run shows the base or the unlocked sprite is not something these tests establish. So I leave it out rather than guess.

The comments above `Play()`, the two long tests, the spike test and the pause test each get a clause saying what a restart now has to restore. That way each description matches its checks again.

@@ -14,25 +14,54 @@
             get { return Path.Combine(dataDir, "GameData.dat"); }
         }
 
-        // The gameplay scene as the menu opens it (a normal run, the boy chosen), play started.
+        // Where the player and the first row stand before the first tap; a restart must put them back.
+        Vector3 playerStart;
+        float row1Start;
+
+        // The gameplay scene as the menu opens it (a normal run, the boy chosen), play started;
+        // notes where the player and Row1 stand before the tap.
         void Play()
         {
             Start();
             PersistantManager.PM.currGS = PersistantManager.GameState.normal;
             PersistantManager.PM.isBoy = true;
             SceneManager.LoadScene(2);
-            Run("wait 0.1", "click TAP TO START");
+            Run("wait 0.1");
+            playerStart = Host.Named("Player").transform.position;
+            row1Start = Host.Named("Row1").transform.position.y;
+            Run("click TAP TO START");
         }
 
         static GameObject[] ActiveSpikes()
         {
             return Engine.SceneObjects().Where(g => g.name == "Spike(Clone)" && g.activeInHierarchy).ToArray();
+        }
+
+        // After a restart the scene is as Play() found it before the tap: waiting to start,
+        // score and stage at 0, not paused, no game over, the player and Row1 back where they
+        // started and no recycled spike out.
+        void AssertStartsOver()
+        {
+            Assert.Equal(GameManager.gameStates.notStarted, GameManager.GM.currGState);
+            string screen = Host.Look();
+            Assert.Contains("Start Play Text: text \"TAP TO START\"", screen);
+            Assert.Contains("Score: text \"0\"", screen);
+            Assert.Contains("Stage: text \"0\"", screen);
+            Assert.DoesNotContain("PAUSED", screen);
+            Assert.Null(GameObject.Find("Game Over Panel"));
+            Assert.Equal(0, PersistantManager.PM._currStage);
+            Transform player = Host.Named("Player").transform;
+            Assert.Equal(playerStart.x, player.position.x, 3);
+            Assert.Equal(playerStart.y, player.position.y, 3);
+            Assert.Equal(row1Start, Host.Named("Row1").transform.position.y, 3);
+            Assert.Empty(ActiveSpikes());
         }
 
         // Taps turn and push the player (mouse buttons, touches), the background scrolls and
         // the camera follows; score lines raise the score, past 5 the stage, whose sequence unlocks
         // and saves the character and gives the player its sprite; a row leaving the screen comes
-        // back 4.8 above the top one with a spike.
+        // back 4.8 above the top one with a spike. A restart from the pause panel then puts the
+        // stage, the player and the recycled row back.
         [Fact]
         public void ANormalRunRisesScoresAndStagesUp()
         {
@@ -85,10 +114,13 @@
             Assert.Contains("Score: text \"6\"", screen);
             Assert.Contains("Stage: text \"1\"", screen);
             Assert.Equal(GameManager.gameStates.play, GameManager.GM.currGState);
+
+            Run("click PAUSE", "click RESTART", "wait 0.1");
+            AssertStartsOver();
         }
 
         // From stage 2 recycled rows get the stage's blocks, and from a score of 15 two
-        // spikes, one of them moving.
+        // spikes, one of them moving; a restart from there brings back stage 0 and no spikes.
         [Fact]
         public void RowsRecycledLaterGetTheStageBlocksAndTwoSpikes()
         {
@@ -102,6 +134,9 @@
             GameObject[] spikes = ActiveSpikes();
             Assert.Equal(2, spikes.Length);
             Assert.Single(spikes, s => s.GetComponent<SpikeController>().isMove);
+
+            Run("click PAUSE", "click RESTART", "wait 0.1");
+            AssertStartsOver();
         }
 
         // A hit ends the run; 0.7 s later the panel shows score and best, the better best is
@@ -131,8 +166,8 @@
             Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         }
 
-        // A spike ends the run too; restart starts a new one, which a fall ends; its equal
-        // score is not saved.
+        // A spike ends the run too; restart starts a new one from where the first began, which
+        // a fall ends; its equal score is not saved.
         [Fact]
         public void ASpikeOrAFallEndsTheRunAndAnEqualScoreIsNotSaved()
         {
@@ -142,7 +177,7 @@
             Assert.Contains("\"F_highScore\":1", File.ReadAllText(GameData));
 
             Run("click RESTART", "wait 0.1");
-            Assert.Contains("Score: text \"0\"", Host.Look());
+            AssertStartsOver();
             File.Delete(GameData);
             Run("click TAP TO START", "part Player Row1Score");
             Host.Named("Player").GetComponent<Rigidbody2D>().velocity = new Vector2(0f, -3f);
@@ -151,7 +186,8 @@
             Assert.False(File.Exists(GameData));
         }
 
-        // Pause freezes the player, resume goes on; restart from the pause panel starts over.
+        // Pause freezes the player, resume goes on; restart from the pause panel starts over,
+        // and the new run is not left frozen.
         [Fact]
         public void PauseFreezesThePlayerAndResumeGoesOn()
         {
@@ -167,8 +203,12 @@
             Assert.DoesNotContain("PAUSED", Host.Look());
 
             Run("click PAUSE", "click RESTART", "wait 0.1");
-            Assert.Equal(GameManager.gameStates.notStarted, GameManager.GM.currGState);
-            Assert.Contains("Start Play Text: text \"TAP TO START\"", Host.Look());
+            AssertStartsOver();
+            player = Host.Named("Player").transform;
+            y = player.position.y;
+            Run("click TAP TO START", "tap left", "wait 0.5");
+            Assert.Equal(GameManager.gameStates.play, GameManager.GM.currGState);
+            Assert.True(player.position.y > y);
         }
     
         // Play from a challenge's board leads to character select; the run counts in the
